A modal window with HideGuiBehind set disables and hides the screens behind it as it opens, and undoes this as it closes. Closing goes by the flag's value at that moment, not by what opening did. Clear the flag while the window is open and the screens stay hidden and disabled; set it late and closing shows and enables screens the window never touched.

Closing should undo exactly the steps this window took, including when closing starts before opening has finished. Other code should also be able to call SetHideGuiBehind(bool) on an open window and see the screens follow at once.

The window runs four steps on the screens behind it: disable at OnBeginShow, hide at OnEndShow, show at OnBeginHide, enable at OnEndHide. Each step is guarded by the same condition, HideGuiBehind && IsGuiServiceAvailable, evaluated afresh at that moment. Nothing records whether the matching earlier step ran. The pairs are therefore balanced only as long as both halves of the condition keep their value from the start of showing to the end of hiding.

HideGuiBehind is a public field, so any code holding the window can write it at any time. Take a window opened with the flag true. DisableAllAgeScreensBehind and HideAllAgeScreensBehind are both called. If the flag is then set to false and the window closes, the conditions in OnBeginHide and OnEndHide are both false, so neither ShowAllAgeScreensBehind nor EnableAllAgeScreensBehind is called. As far as this window is concerned, the screens remain hidden and disabled after it is gone.

The opposite order is wrong too. With the flag false during showing and true before hiding, nothing is disabled or hidden, yet closing calls both the show and the enable step. Those calls go to screens this window never touched. If something else had disabled one of them for its own reasons, this window probably overrides that.

A third case needs no flag change at all. If hiding begins before showing has ended, only the disable step has run, but OnBeginHide still asks for everything behind to be shown. The service check adds a similar gap: a service that becomes loaded between OnBeginShow and OnEndShow leads to a hide that no disable preceded.

All of these share one cause, which is that the window treats its setting as if it were its history. I want to keep the two apart. The setting says what the window should do from now on. A private state says how far it has actually gone: Active, Disabled or Hidden. The three values are ordered, since hidden screens have also been disabled, so simple comparisons tell which steps remain.

The simplest alternative is to copy HideGuiBehind into a private boolean at OnBeginShow and consult the copy afterwards. That would cure a changed flag, but not an interrupted opening, because one boolean cannot distinguish disabled from hidden. It would also freeze the choice for the whole showing, which is the opposite of letting an open window change its mind.

Turning the field into a property with a setter that acts at once is tempting as well. I avoid it because the window is a Unity component, and a public field of this kind is probably set in the inspector and stored with prefabs; a property would lose those values. The field stays as it is, and SetHideGuiBehind is the explicit way to change it with immediate effect. A plain write to the field is still allowed, and is picked up at the next showing step.

Two private helpers do the work. CoverGuiBehind only moves forward, disabling first if the screens are still Active and hiding if Hidden is wanted. UncoverGuiBehind only moves back, showing if they are Hidden and enabling if Active is wanted. Both return early when there is nothing to do or the service is unavailable, and both record the new state only after making the calls. So a step missed while the service was not ready is made up for at the next showing step.

For the live switch the window also has to know how far its own phase calls for covering. OnBeginShow sets that to Disabled, OnEndShow to Hidden, and OnBeginHide back to Active. Calling SetHideGuiBehind(true) on a fully open window then disables and hides in one go, while calling it on a closed window only stores the value. During closing it covers nothing, which matters because disabling screens halfway through a fade-out would be pointless.

Here is the first example under the new lines. The window opens with true, so the state goes from Active to Disabled to Hidden. The field is written to false directly. OnBeginHide uncovers down to Disabled without asking the flag, so the screens are shown, and OnEndHide enables them. If SetHideGuiBehind(false) is used instead, both calls happen immediately, the state is Active, and closing makes no further calls.

Second example: the flag is true and hiding starts before OnEndShow. The present lines call disable, show, enable. The new lines call disable and enable only, since the state is Disabled at OnBeginHide and the show step has nothing to undo. For an uninterrupted window with a constant flag and a loaded service, the sequence remains disable, hide, show, enable, each in the same method as now.

If the flag is cleared by a direct write during opening, OnEndShow finds it false and re-enables the screens there and then. If the service is unavailable when the window finishes hiding, the undo cannot run, just as today. I still reset the state to Active at that point, because otherwise the next showing would believe the screens were covered already and skip its steps.

Subclasses deserve a check. PirateDiplomacyModalWindow overrides OnEndShow and OnEndHide, and SystemSelectionModalWindow overrides OnBeginHide. The recorded state depends on the base methods being reached, so an override that skips its base call would leave it stale. The present balancing relies on the base calls too, so I expect them to be there, but it still has to be checked.

Tests should use a recording stand-in for the GUI service and compare the order of calls. The cases worth pinning are the plain open and close, the flag cleared while open, the flag set only after opening, hiding that starts before showing ends, and SetHideGuiBehind in both directions on an open window. One more should open the window a second time after a close without a service, to confirm that the disable and hide steps run again. The header comment also has to change, since it describes hiding as a plain reversal.

@@ -1,8 +1,9 @@
 /*
  * A modal window that can blank out the GUI behind it. When HideGuiBehind is set and the GUI
  * service is loaded, the screens behind it are disabled when showing starts and hidden when
- * showing ends. Hiding reverses this: they are shown again when hiding starts and re-enabled when
- * it ends. A right-click or exit input closes the window.
+ * showing ends. Hiding reverses only the steps that were really taken: hidden screens are shown
+ * again when hiding starts and disabled ones are re-enabled when it ends. SetHideGuiBehind switches
+ * this while the window is open. A right-click or exit input closes the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,24 @@
 
 public class GuiModalWindow : GuiWindow, IInputHandler
 {
+	/// <summary>
+	/// Read at each step of showing. Use SetHideGuiBehind to change it with immediate effect.
+	/// </summary>
 	public bool HideGuiBehind;
 	private IGuiService guiService;
+
+	// What this window has done to the screens behind it so far.
+	private GuiBehindState guiBehindState = GuiBehindState.Active;
+	// What the current phase of this window calls for when HideGuiBehind is set.
+	private GuiBehindState wantedGuiBehindState = GuiBehindState.Active;
+
+	// Ordered: each state includes the steps of the ones before it.
+	private enum GuiBehindState
+	{
+		Active,
+		Disabled,
+		Hidden
+	}
 
 	[GuiBoundAttribute]
 	protected AgeTransform BackgroundGroup
@@ -61,6 +78,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes HideGuiBehind and, if the window is open, applies it to the screens behind at once.
+	/// </summary>
+	public void SetHideGuiBehind(bool hideGuiBehind)
+	{
+		HideGuiBehind = hideGuiBehind;
+		ApplyHideGuiBehind();
+	}
+
+	private void ApplyHideGuiBehind()
+	{
+		if (HideGuiBehind)
+		{
+			CoverGuiBehind(wantedGuiBehindState);
+		}
+		else
+		{
+			UncoverGuiBehind(GuiBehindState.Active);
+		}
+	}
+
+	// Only ever moves towards Hidden, making up for a step missed while the service was not loaded.
+	private void CoverGuiBehind(GuiBehindState targetState)
+	{
+		if (guiBehindState >= targetState || !IsGuiServiceAvailable)
+		{
+			return;
+		}
+		if (guiBehindState == GuiBehindState.Active)
+		{
+			GuiService.DisableAllAgeScreensBehind(AgeTransform.Screen);
+		}
+		if (targetState == GuiBehindState.Hidden)
+		{
+			GuiService.HideAllAgeScreensBehind(AgeTransform.Screen);
+		}
+		guiBehindState = targetState;
+	}
+
+	// Only ever moves towards Active, undoing nothing that was not done before.
+	private void UncoverGuiBehind(GuiBehindState targetState)
+	{
+		if (guiBehindState <= targetState || !IsGuiServiceAvailable)
+		{
+			return;
+		}
+		if (guiBehindState == GuiBehindState.Hidden)
+		{
+			GuiService.ShowAllAgeScreensBehind(AgeTransform.Screen);
+		}
+		if (targetState == GuiBehindState.Active)
+		{
+			GuiService.EnableAllAgeScreensBehind(AgeTransform.Screen);
+		}
+		guiBehindState = targetState;
+	}
+
 	public virtual bool HandleInput(StaticString inputAction)
 	{
 		if (((inputAction == InputAction.RightClick) || (inputAction == InputAction.Exit)))
@@ -90,27 +164,22 @@
 			buttonAligners[i].Align();
 		}
 		NotifyVisibilityChanged();
-		if (HideGuiBehind && IsGuiServiceAvailable)
-		{
-			GuiService.DisableAllAgeScreensBehind(AgeTransform.Screen);
-		}
+		wantedGuiBehindState = GuiBehindState.Disabled;
+		ApplyHideGuiBehind();
 	}
 
 	protected override void OnEndShow()
 	{
 		base.OnEndShow();
-		if (HideGuiBehind && IsGuiServiceAvailable)
-		{
-			GuiService.HideAllAgeScreensBehind(AgeTransform.Screen);
-		}
+		wantedGuiBehindState = GuiBehindState.Hidden;
+		ApplyHideGuiBehind();
 	}
 
 	protected override void OnBeginHide(bool instant)
 	{
-		if (HideGuiBehind && IsGuiServiceAvailable)
-		{
-			GuiService.ShowAllAgeScreensBehind(AgeTransform.Screen);
-		}
+		// A closing window covers nothing more, whatever HideGuiBehind becomes.
+		wantedGuiBehindState = GuiBehindState.Active;
+		UncoverGuiBehind(GuiBehindState.Disabled);
 		// An instant hide skips the closing modifiers; they start in the reverse order of
 		// OnBeginShow.
 		if (instant == false)
@@ -124,10 +193,9 @@
 
 	protected override void OnEndHide()
 	{
-		if (HideGuiBehind && IsGuiServiceAvailable)
-		{
-			GuiService.EnableAllAgeScreensBehind(AgeTransform.Screen);
-		}
+		UncoverGuiBehind(GuiBehindState.Active);
+		// Without the service nothing was undone, but the next showing must still start afresh.
+		guiBehindState = GuiBehindState.Active;
 		base.OnEndHide();
 	}
 
